Code that gets a status back from a parsed header can ask for its number and its reason phrase, but not what kind of answer it is. To tell a success from a redirect or an error, every caller has to compare the number against ranges by hand. The status object should answer that itself: informational, success, redirect, client error or server error. It should also give the class digit of its code.

Every instance holds only two things: an integer code set once in the private constructor and a reason phrase. GetCode and GetText return them, and Parse maps a known integer back to the shared field. The header code keeps its status as one of these objects, defaulting to STATUS_200, and gets it from Parse. It has no direct way to ask whether the response succeeded. The only option is GetCode followed by something like a check for 200 through 299, written at each place that needs it. The set of instances is fixed and already grouped by hundreds in the declarations. So this grouping is knowledge the class owns, and it is better stated once in the class.

I plan to add GetStatusClass, which returns m_statusCode / 100, and five predicates built on it: IsInformational, IsSuccess, IsRedirect, IsClientError and IsServerError. Integer division is enough because every declared code lies between 100 and 505. The quotient is always the leading digit, 1 to 5. Another option is a predicate that lists the fields, such as a chain of comparisons like the one in Parse. That would repeat forty-one names and would need updating whenever a code is added. Division stays correct for any code a future field declares. I keep these as instance methods and not static helpers on a bare int, because unknown codes have no instance at all. Asking about the class of an undeclared number is not something this type supports today.

Some examples. For STATUS_404, GetCode gives 404 now. With the new methods, GetStatusClass gives 4, IsClientError gives true, and IsSuccess and IsServerError give false. For STATUS_206, GetStatusClass gives 2 and IsSuccess is true; a caller that checked only for 200 would have missed it. STATUS_306, with its phrase "Unused", still gets class 3 and IsRedirect true, because the predicate looks only at the number. Parse(308) still returns null, so a caller must test for null before asking any of these questions. Nothing about Parse changes.

Nothing else in the file has to move. The fields, the constructor, GetCode, GetText and Parse keep their behaviour, and the header uses of GetCode, GetText and Parse compile and return what they return now. The only comment to extend is the file's opening description. It should mention that an instance also reports its class, so the summary of what the type offers stays complete.

A test should go through all forty-one fields. For each one, GetStatusClass should equal the hundreds digit of GetCode, and exactly one of the five predicates should be true. Spot checks should pin the boundaries: STATUS_100 and STATUS_101 are informational, STATUS_307 is a redirect, STATUS_417 is a client error, and STATUS_500 and STATUS_505 are server errors. The default STATUS_200 should report IsSuccess.

@@ -3,7 +3,8 @@
  * instances cover 100–101, 200–206, 300–307, 400–417 and 500–505, and the private constructor
  * keeps the set fixed to these. Parse returns the existing instance for a known code, so a parsed
  * status is the same object as its field and can be compared by reference. Any other code gives
- * null.
+ * null. Each instance also reports the class of its code (informational, success, redirect,
+ * client error or server error), so callers need not compare code ranges themselves.
  */
 using System;
 
@@ -99,6 +100,34 @@
         /// </summary>
         public string GetText() {
             return this.m_statusText;
+        }
+
+        /// <summary>
+        /// Returns the class of the code, its leading digit: 1 informational, 2 success,
+        /// 3 redirect, 4 client error, 5 server error. All declared codes lie in 100–505.
+        /// </summary>
+        public int GetStatusClass() {
+            return this.m_statusCode / 100;
+        }
+
+        public bool IsInformational() {
+            return this.GetStatusClass() == 1;
+        }
+
+        public bool IsSuccess() {
+            return this.GetStatusClass() == 2;
+        }
+
+        public bool IsRedirect() {
+            return this.GetStatusClass() == 3;
+        }
+
+        public bool IsClientError() {
+            return this.GetStatusClass() == 4;
+        }
+
+        public bool IsServerError() {
+            return this.GetStatusClass() == 5;
         }
 
         /// <summary>
